Every grade-level case in the data storage tests happens in the first semester of the first year. The helpers that add a class and drop a grade always work on year 0 and semester 0. If grades, drops, dream targets, grade edits or saving used the wrong year or semester for any other class, no test would catch it.

The helpers should accept a year and a semester, with the current defaults kept. New cases should cover a later year and a later semester for roll-up, dropping, dream targets, moving a grade with EditGrade, and saving and reloading.

The helpers at the top of the test class decide where every class lives. `AddClass` takes a `semester` argument but always calls `App.Data.AddClass(0, semester, ...)` and reads the class back from `App.Data.Years[0]`. `Drop` is more fixed still. It looks up the grade in `Years[0].Semesters[0]` and calls `ChangeDropGrade(0, 0, classIndex, item, true)`.

Because of that, only the year roll-up test leaves semester 0, and it does so just to add classes to Spring. Every test that adds grades, drops them, runs dream targets, edits a grade or saves works with a class of year 0. A data layer that ignored its year index, or always recomputed the first year, would pass all of them.

The option I want is a `year` argument on `AddClass`, defaulting to 0. It goes after `semester` and before the `params` categories, so every existing call keeps its meaning. Current calls pass `isGradesAverage` by position or use named arguments, so nothing shifts. `Drop` gets trailing `year` and `semester` arguments, both defaulting to 0, so its current calls also stay unchanged.

A small helper that appends a second year, 2025 with its semester Spring, avoids repeating two setup lines in each new case. The roll-up test already shows that `AddYear` appends: it adds "2023" after "2024" and then uses index 1. So "2025" will sit at index 1 as well.

I considered a different approach: reshape the existing tests into theories over year and semester. That would tangle expectations that are already written out carefully against fixed indexes. It would also make the old cases harder to read. Separate cases that name the later year or semester keep the old ones intact and state exactly what the new coverage is about.

The first new case puts Math at 95/100 with 3 credits in 2024. It puts Art in 2025 with 2 credits, using the default Tests 60 and Homework 40 categories. Art gets Tests 45/50 and 20/50 plus Homework 8/10. That gives (65/100 × 60 + 0.8 × 40) / 100 = 0.71, which the built-in scale calls C- at GPA 2.0. These are the same grades the existing drop test uses, so the numbers are already trusted. 2025 should then read 2.0 at 2 credits, and 2024 should stay at 4.0 with 3 credits.

Dropping the 20/50 through the new `Drop(0, 0, 1, 1, 0)` brings Art to 45/50 × 60 + 32 over 100, which is 0.86. That is B at 3.0, so 2025 moves to 3.0 while 2024 must not move.

The second case runs a dream target outside the first semester. It is a theory over two places: Spring of 2024 (year 0, semester 1) and Spring of 2025 (year 1, semester 0). Art has one category with 70/100 and a blank of 100, aiming at 80%. The blank has to become 90, because 70 + 90 is 160 of 200. The class then reads 0.8, which the built-in scale gives as B- at 3.0. After `ExitDreamMode` the blank is −1 again, and the class is back at 0.7, C- at 2.0. The existing dream test re-reads the class after leaving dream mode, because the backup replaces the objects. The new case does the same.

The third case moves a grade with `EditGrade` in a class of 2025. HW1 is moved from Homework into Tests and rescored to 6/10. Tests then holds 51/60, Homework is empty and is left out, so the class reads 0.85. That is B on the built-in scale, at 3.0, and 2025 takes that GPA. I do not assert the order of the grades in Tests, because I am not sure `EditGrade` appends. Instead I check that the moved grade, taken from `StoredGrade` as the existing move test does, is among Tests' two grades. I also check that it carries the category name "Tests" and that the first year's Fall is still empty.

The fourth case saves data that spans two years and two semesters, then reads it back into a new `DataStorage`. 2024 has an empty Fall and a Spring holding Art at 85/100. 2025's Spring holds Latin with 2 credits, Tests 45/50 and a dropped 2/10 quiz, and Homework 8/10. After reloading, the names of years and semesters must come back in order, as "2024: Fall, Spring" and "2025: Spring". Art must sit in Spring, not Fall, at 0.85 with grade B and GPA 3. Latin's quiz must still be dropped and its grade 0.86. 2025 must read 3.0 at 2 credits, and 2024 must read 3.0 from Spring alone. The roll-up test already establishes that a semester without a GPA is left out of its year, which is what makes that last expectation safe.

I compare class grades with a precision of 9 digits rather than exactly. The weighted sums are not guaranteed to land on the literal double. Only the save test's 0.9 is compared exactly today, and I do not want to depend on that.

The edge case that matters most for the helpers is the `params` parameter. `year` must come before it, because a `params` array has to be last. Callers that pass categories as a bare tuple, such as `categories: ("All Grades", 100f)`, keep working since they name the argument. The `AddClass` doc comment says it adds to the first semester. I am rewording it to say the class goes to the given semester of the given year, the first of each by default.

Nothing in the existing cases changes. Their calls resolve to the same year 0 and semester 0 they used before, and no existing assertion is loosened. The new cases add checks on indexes that the old ones could never reach.

@@ -21,18 +21,26 @@
             return device;
         }
 
-        /// <summary>Adds a class to the first semester, as the pages add it; the categories are
-        /// name and weight pairs, Tests 60 and Homework 40 when none are given.</summary>
+        /// <summary>Adds the year 2025 with its semester Spring after the year of Start.</summary>
+        private static void AddSecondYear()
+        {
+            App.Data.AddYear("2025", -1, -1);
+            App.Data.AddSemester(1, "Spring", -1, -1);
+        }
+
+        /// <summary>Adds a class to the given semester of the given year, the first of each by
+        /// default, as the pages add it; the categories are name and weight pairs, Tests 60 and
+        /// Homework 40 when none are given.</summary>
         private static ClassItem AddClass(bool isGradesAverage = false, bool isRoundGradesUp = false,
-            List<GradeScale> scales = null, string name = "Math", float credits = 3, int semester = 0,
+            List<GradeScale> scales = null, string name = "Math", float credits = 3, int semester = 0, int year = 0,
             params (string Name, float Weight)[] categories)
         {
             if (categories.Length == 0) categories = new[] { ("Tests", 60f), ("Homework", 40f) };
             List<WeightCategory> weights = categories
                 .Select(c => new WeightCategory { Name = c.Name, WeightPercent = c.Weight, Grades = new List<Grade>() }).ToList();
-            App.Data.AddClass(0, semester, name, credits, scales ?? new List<GradeScale>(), scales != null, isGradesAverage,
+            App.Data.AddClass(year, semester, name, credits, scales ?? new List<GradeScale>(), scales != null, isGradesAverage,
                 isRoundGradesUp, weights);
-            return App.Data.Years[0].Semesters[semester].Classes.Last();
+            return App.Data.Years[year].Semesters[semester].Classes.Last();
         }
 
         /// <summary>A custom scale ordered highest first, as AddClass stores it.</summary>
@@ -46,10 +54,10 @@
             };
         }
 
-        private static Grade Drop(int classIndex, int category, int grade)
-        {
-            Grade item = App.Data.Years[0].Semesters[0].Classes[classIndex].WeightCategories[category].Grades[grade];
-            App.Data.ChangeDropGrade(0, 0, classIndex, item, true);
+        private static Grade Drop(int classIndex, int category, int grade, int year = 0, int semester = 0)
+        {
+            Grade item = App.Data.Years[year].Semesters[semester].Classes[classIndex].WeightCategories[category].Grades[grade];
+            App.Data.ChangeDropGrade(year, semester, classIndex, item, true);
             return item;
         }
 
@@ -68,6 +76,37 @@
             Assert.Equal(3, App.Data.Years[0].Semesters[0].GPA);
             Assert.Equal(3, App.Data.Years[0].Semesters[0].Credits);
             Assert.Equal(3, App.Data.Years[0].GPA);
+        }
+
+        /// <summary>Math (95/100, 3 credits) in 2024 and Art (Tests 45/50 and 20/50, Homework 8/10,
+        /// 2 credits) in 2025: each year takes only its own classes, and dropping Art's 20/50
+        /// moves 2025 from 2.0 to 3.0 and leaves 2024 at 4.0.</summary>
+        [Fact]
+        public void ClassesOfALaterYearRollUpIntoThatYearOnly()
+        {
+            Start();
+            AddSecondYear();
+            AddClass(categories: ("All Grades", 100f));
+            App.Data.AddGrade(0, 0, 0, 0, "Final", "", 95, 100);
+            AddClass(name: "Art", credits: 2, year: 1);
+            App.Data.AddGrade(1, 0, 0, 0, "Midterm", "", 45, 50);
+            App.Data.AddGrade(1, 0, 0, 0, "Final", "", 20, 50);
+            App.Data.AddGrade(1, 0, 0, 1, "HW1", "", 8, 10);
+
+            ClassItem art = App.Data.Years[1].Semesters[0].Classes[0];
+            Assert.Single(App.Data.Years[0].Semesters[0].Classes);
+            Assert.Equal(0.71, art.Grade, 9);
+            Assert.Equal(2, art.GPA);
+            Assert.Equal(2, App.Data.Years[1].Semesters[0].GPA);
+            Assert.Equal((2.0, 2f), (App.Data.Years[1].GPA, App.Data.Years[1].Credits));
+            Assert.Equal((4.0, 3f), (App.Data.Years[0].GPA, App.Data.Years[0].Credits));
+
+            Grade final = Drop(0, 0, 1, 1, 0);
+            Assert.True(final.IsDropGrade);
+            Assert.Equal(0.86, art.Grade, 9);
+            Assert.Equal(("B", 3.0), (art.GradeLetter, art.GPA));
+            Assert.Equal((3.0, 2f), (App.Data.Years[1].GPA, App.Data.Years[1].Credits));
+            Assert.Equal((4.0, 3f), (App.Data.Years[0].GPA, App.Data.Years[0].Credits));
         }
 
         /// <summary>Tests 50 (18/20, 30/50, a dropped 0/100, a blank of 100), Homework 30 (8/10) and
@@ -231,6 +270,35 @@
             Assert.Equal(("Room 101", quiz.SubTitle), (math.SubTitle, math.WeightCategories[0].Grades[2].SubTitle));
         }
 
+        /// <summary>Art (All Grades: 70/100 and a blank of 100) in Spring of 2024 or in Spring of
+        /// 2025 aims at 80%: the blank is filled with 90, the class reaches 0.8 and B-, and leaving
+        /// dream mode brings back the blank, 0.7 and C-.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void DreamTargetPercentFillsTheBlankGradesOfAClassOutsideTheFirstSemester(int year, int semester)
+        {
+            Start();
+            App.Data.AddSemester(0, "Spring", -1, -1);
+            AddSecondYear();
+            AddClass(name: "Art", semester: semester, year: year, categories: ("All Grades", 100f));
+            App.Data.AddGrade(year, semester, 0, 0, "Midterm", "", 70, 100);
+            App.Data.AddGrade(year, semester, 0, 0, "Final", "", -1, 100);
+
+            App.Data.LoadDreamMode();
+            App.Data.CalculateDreamsForClass(year, semester, 0, 80, 0);
+            ClassItem art = App.Data.Years[year].Semesters[semester].Classes[0];
+            Assert.Equal(90, art.WeightCategories[0].Grades[1].GradeReceived, 6);
+            Assert.Equal(0.8, art.Grade, 9);
+            Assert.Equal(("B-", 3.0), (art.GradeLetter, art.GPA));
+
+            App.Data.ExitDreamMode();
+            art = App.Data.Years[year].Semesters[semester].Classes[0];
+            Assert.Equal(-1, art.WeightCategories[0].Grades[1].GradeReceived);
+            Assert.Equal(0.7, art.Grade, 9);
+            Assert.Equal(("C-", 2.0), (art.GradeLetter, art.GPA));
+        }
+
         /// <summary>A target GPA on the built-in scale aims at the band's start (less half a point
         /// with rounding up, which still rounds into the band); 60/100 is in, a blank of 100 is
         /// filled.</summary>
@@ -338,6 +406,30 @@
             App.Data.ChangeDropGrade(0, 0, 0, moved, false);
             Assert.Equal((0.6).ToString("P") + "  ", moved.SubTitle);
             Assert.Equal(51.0 / 60, math.Grade, 9);
+        }
+
+        /// <summary>EditGrade on a class of 2025 moves HW1 from Homework into Tests as 6/10: Tests
+        /// holds 51/60, the empty Homework is left out, and 2024 keeps no class.</summary>
+        [Fact]
+        public void EditGradeMovesAGradeWithinAClassOfALaterYear()
+        {
+            Start();
+            AddSecondYear();
+            AddClass(year: 1);
+            App.Data.AddGrade(1, 0, 0, 0, "Midterm", "", 45, 50);
+            App.Data.AddGrade(1, 0, 0, 1, "HW1", "", 8, 10);
+            ClassItem math = App.Data.Years[1].Semesters[0].Classes[0];
+
+            App.Data.EditGrade(1, 0, 0, 0, math.WeightCategories[1].Grades[0], "HW1", "", 6, 10);
+            Grade moved = App.Data.StorageItems.StoredGrade;
+            Assert.Equal(2, math.WeightCategories[0].Grades.Count);
+            Assert.Contains(moved, math.WeightCategories[0].Grades);
+            Assert.Equal(("Tests", 6.0), (moved.WeightCategory, moved.GradeReceived));
+            Assert.Empty(math.WeightCategories[1].Grades);
+            Assert.Equal(51.0 / 60, math.Grade, 9);
+            Assert.Equal(("B", 3.0), (math.GradeLetter, math.GPA));
+            Assert.Equal(3, App.Data.Years[1].GPA);
+            Assert.Empty(App.Data.Years[0].Semesters[0].Classes);
         }
 
         private static MemoryStream Serialized<T>(T value)
@@ -426,6 +518,39 @@
             Assert.Equal("Quiz", loaded.StorageItems.StoredGrade.Name);
         }
 
+        /// <summary>Save keeps every year and semester in order with its own classes: Art (85/100)
+        /// in Spring of 2024 beside an empty Fall, and Latin (Tests 45/50 and a dropped 2/10,
+        /// Homework 8/10, 2 credits) in Spring of 2025.</summary>
+        [Fact]
+        public void SaveKeepsTheClassesOfEveryYearAndSemester()
+        {
+            Start();
+            App.Data.AddSemester(0, "Spring", -1, -1);
+            AddSecondYear();
+            AddClass(name: "Art", semester: 1, categories: ("All Grades", 100f));
+            App.Data.AddGrade(0, 1, 0, 0, "Final", "", 85, 100);
+            AddClass(name: "Latin", credits: 2, year: 1);
+            App.Data.AddGrade(1, 0, 0, 0, "Midterm", "", 45, 50);
+            App.Data.AddGrade(1, 0, 0, 0, "Quiz", "", 2, 10);
+            App.Data.AddGrade(1, 0, 0, 1, "HW1", "", 8, 10);
+            Drop(0, 0, 1, 1, 0);
+
+            App.Data.Save(null);
+            DataStorage loaded = new DataStorage();
+            Assert.Equal(new[] { "2024: Fall, Spring", "2025: Spring" },
+                loaded.Years.Select(y => y.Name + ": " + string.Join(", ", y.Semesters.Select(s => s.Name))));
+            Assert.Empty(loaded.Years[0].Semesters[0].Classes);
+            ClassItem art = Assert.Single(loaded.Years[0].Semesters[1].Classes);
+            Assert.Equal(("Art", "B", 3.0), (art.Name, art.GradeLetter, art.GPA));
+            Assert.Equal(0.85, art.Grade, 9);
+            Assert.Equal(3, loaded.Years[0].GPA);
+            ClassItem latin = Assert.Single(loaded.Years[1].Semesters[0].Classes);
+            Assert.Equal("Latin", latin.Name);
+            Assert.True(latin.WeightCategories[0].Grades[1].IsDropGrade);
+            Assert.Equal(0.86, latin.Grade, 9);
+            Assert.Equal((3.0, 2f), (loaded.Years[1].GPA, loaded.Years[1].Credits));
+        }
+
         /// <summary>Math has Tests 60 (Midterm 45/50) and Homework 40 (HW1 8/10). The edit page
         /// is opened from the class list's context menu and saved; each case gives the inputs on
         /// the page, the categories with their grades afterwards and the class grade.</summary>
